A challenge finish the server could not take is sent again only when some screen happens to ask for a refresh. A player who stays on one screen after a dropped connection keeps an unreported finish, and the reward waits with it. While the game runs and the player is logged in, finishes left over after a refresh should be tried again without help, at growing intervals, with the month re-read and announced as usual. These automatic tries must not use up the limited "unknown match" retries. When the server answers 429, the remaining finishes should wait too.

A refresh does two things in order: it sends the queued finishes, then reads the month. That is the only place I see a send start from, and the loop repeats only if another caller asked for a refresh while it was running. Once the loop ends with a finish still queued, nothing in it arranges another try. The finish is not lost, because the class comment promises it stays in PlayerPrefs until the server takes or refuses it, but its delivery depends on someone calling RefreshAsync again.

That dependency is the real gap. The home screen awaits RefreshAsync, so moving around the game probably triggers a new send soon enough. A player who finishes a challenge on a bad connection and then sits still gets no such help. The snapshot goes on saying the month is not completed, and the start screen, which looks at RewardReady, has nothing to offer, although the connection may have come back seconds later.

I want the retry to live here, next to the queue, and not in a screen. A screen would have to know whether something is queued and would stop trying when it closes. This class already decides, per answer, whether a finish is kept, so it is the one place that knows another try is worthwhile.

The follow-up is a whole refresh and not just a bare send. If the finish gets through, the month has to be re-read anyway for the completion and the reward to show, and the existing loop already does that and raises Updated when the read succeeds. Subscribers will therefore hear Updated at moments when no screen asked for it. That is the event's stated meaning, a new snapshot was taken, so I accept it as the one visible effect on callers.

The waits start at 15 seconds and double up to 300, after which they stay there. Take one finish and a device that is offline, where the post comes back with status 0. Under the present lines the finish is kept, the send returns, and the loop ends with nothing planned. Under the new lines the same answer keeps the finish, and the loop's end plans a refresh 15 seconds later, then 30, 60, 120, 240 and 300 after each failure. When the connection returns, the next of these delivers it.

A refresh a caller asks for sets the wait back to the start, since it usually means the player is active again. It also voids any follow-up still waiting. I do this with a turn number and not a cancellation token: every refresh loop raises the number as it begins, and a follow-up that wakes with an older number simply returns. Because the number rises before anything is sent, a follow-up cannot wake up in the middle of a running refresh and start a second one beside it.

The "unknown match" refusal needs the most care. Today each such answer raises attempts, and a finish is dropped when the count reaches 3. If follow-ups counted as well, a finish refused once would be tried after 15 and then 30 more seconds and be gone in under a minute, where today it would survive until two more refreshes came along. The retry would then lose finishes faster than doing nothing, which defeats its purpose.

So a follow-up leaves the count alone. With attempts at 1, a refresh asked for by a caller raises it to 2 and keeps the finish, exactly as now; a follow-up that gets the same refusal leaves it at 1. With attempts at 2, the next counted refusal reaches 3 and drops the finish with the same warning text as before. If a caller asks for a refresh while a follow-up is on the wire, the extra pass belongs to that caller and counts, so the flag has to be cleared after the first pass.

The price is that a match the server never learns about is asked for again every 300 seconds at most while the player idles. That is a small cost, and it ends as soon as ordinary refreshes use up the remaining tries.

Status 429 deserves different handling now that the class sends on its own. At present a 429 keeps the finish but the loop goes straight on and posts the next one, which is the wrong reply to a server asking for fewer requests. I stop the pass there, as already happens for a request that was not sent, and wait at least 120 seconds. With two finishes queued and a 429 on the first, the present lines post both; the new ones post one and leave both queued. A status of 500 or above still moves on to the next finish, because the failure may concern only that one.

To say all this clearly I replace the keep flag with a small verdict. The flag folds unreachable, throttled, failing and unknown into one yes, and I now need to tell them apart for counting and for stopping. The order of the checks stays as it is, so every answer leads to the same keep or drop decision on a caller's refresh. The queue is still re-read before each change, so a finish added while a request is out is not overwritten.

No follow-up is planned when the queue is empty, or when the player is logged out or the service is not configured, because the send would return at once in those cases. The same check runs again on waking, since a logout may happen during the wait. After a login the home screen probably refreshes and the chain starts again from there. The stored shape of a queued finish does not change either: it gains a comparison method, not a field.

Task.Delay resumes on the context it was awaited from, which in Unity is the main thread when the refresh began there, so using PlayerPrefs afterwards is safe. Two edges remain. A wait can outlive play mode in the editor, so I check Application.isPlaying on waking, and ClearStatics raises the turn number where resetting it to zero could let an old wait match again. On a web build, where timers of this kind may not fire, the behaviour falls back to what it is today. If an Updated subscriber throws, the loop ends before planning, and the next refresh picks the chain up.

Tests should pin down the decisions more than the clock. An unknown-match refusal on three requested refreshes must still drop the finish, while one during a follow-up must leave the stored attempts unchanged. A 429 on the first of two finishes must produce one post and leave both queued. A status 0 must leave the finish queued with a follow-up planned, and a successful requested refresh before that wait is over must void it, so that no second post goes out.

@@ -13,13 +13,26 @@
 /// Queued finishes are kept in PlayerPrefs until the server takes or refuses them, so a finish
 /// made just before the game closes is still sent next time. A failed refresh keeps the last
 /// good snapshot.</para>
+///
+/// <para>Finishes still queued after a refresh bring a follow-up: the same refresh again after a
+/// wait that grows each time, until the queue is empty or the player logs out. A refresh asked
+/// for meanwhile takes its place.</para>
 /// </summary>
 public static class MonthlyChallengeStatus
 {
     private const string QueuePref = "challenge.queue";
     private const string NewsSeenPref = "challenge.newsSeen";
-    /// <summary>An "unknown match" refusal is retried this often: the server may not have the match yet.</summary>
+    /// <summary>
+    /// An "unknown match" refusal is retried this often: the server may not have the match yet.
+    /// Only refreshes a caller asked for count, follow-ups do not.
+    /// </summary>
     private const int UnknownMatchRetries = 3;
+    /// <summary>Seconds before the first follow-up; each further one waits twice as long.</summary>
+    private const int FirstFollowUpDelay = 15;
+    /// <summary>Seconds a follow-up waits at most.</summary>
+    private const int LongestFollowUpDelay = 300;
+    /// <summary>Seconds a follow-up waits at least when the server asked for fewer requests.</summary>
+    private const int ThrottledFollowUpDelay = 120;
 
     /// <summary>A new snapshot was taken.</summary>
     public static event Action Updated;
@@ -54,6 +67,10 @@
     private static bool _refreshAgain;
     private static bool _hooked;
     private static bool _sending;
+    // Seconds the last planned follow-up waits; 0 when the next one is the first.
+    private static int _followUpDelay;
+    // Raised by every refresh: a follow-up that waited for an older turn is void.
+    private static int _followUpTurn;
 
     // Statics survive entering play mode when domain reload is off: a new session starts with no
     // snapshot, no dev month and no refresh left on the wire from the last one.
@@ -64,6 +81,9 @@
         Current = null;
         DevMonth = null;
         _refreshing = null;
+        _followUpDelay = 0;
+        // Raised, not reset: a follow-up still waiting from the last session must not match.
+        _followUpTurn++;
         _refreshAgain = false;
         _sending = false;
     }
@@ -86,17 +106,24 @@
             _refreshAgain = true;
             return _refreshing;
         }
-        return _refreshing = RefreshLoopAsync();
-    }
-
-    private static async Task RefreshLoopAsync()
-    {
+        return _refreshing = RefreshLoopAsync(followUp: false);
+    }
+
+    private static async Task RefreshLoopAsync(bool followUp)
+    {
+        // This refresh takes the place of a follow-up still waiting.
+        _followUpTurn++;
+        bool throttled = false;
         do
         {
+            // A caller asked: the waits start from the shortest again.
+            if (!followUp) _followUpDelay = 0;
             _refreshAgain = false;
             _sending = true;
-            try { await SendQueuedAsync(); }
+            try { throttled = await SendQueuedAsync(countTries: !followUp); }
             finally { _sending = false; }
+            // Another pass only happens because a caller asked for it.
+            followUp = false;
             string month = DevMonth;
             ApiResult<ChallengesResponse> result = await MonthlyChallengeService.FetchAsync(month);
             // A reply for a month no longer asked for (the dev month moved meanwhile) is dropped.
@@ -107,6 +134,33 @@
             }
         }
         while (_refreshAgain);
+        PlanFollowUp(throttled);
+    }
+
+    // ----- Follow-ups ---------------------------------------------------------------
+
+    /// <summary>Plans one more refresh if finishes are still queued and could be sent.</summary>
+    private static void PlanFollowUp(bool throttled)
+    {
+        if (!CanSend || LoadQueue().items.Count == 0)
+        {
+            _followUpDelay = 0;
+            return;
+        }
+        int next = _followUpDelay == 0 ? FirstFollowUpDelay : Math.Min(_followUpDelay * 2, LongestFollowUpDelay);
+        _followUpDelay = throttled ? Math.Max(next, ThrottledFollowUpDelay) : next;
+        _ = FollowUpAsync(_followUpDelay, _followUpTurn);
+    }
+
+    private static async Task FollowUpAsync(int seconds, int turn)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        // Another refresh ran since, a new session began, or the editor left play mode.
+        if (turn != _followUpTurn || !Application.isPlaying) return;
+        // The player may have logged out during the wait.
+        if (!CanSend || LoadQueue().items.Count == 0) return;
+        _refreshing = RefreshLoopAsync(followUp: true);
+        await _refreshing;
     }
 
     // ----- Developer time travel -------------------------------------------------
@@ -150,38 +204,61 @@
         return false;
     }
 
-    private static async Task SendQueuedAsync()
+    /// <summary>Finishes can be reported: the player is logged in and the server is known.</summary>
+    private static bool CanSend => LaravelSession.IsLoggedIn && LaravelApi.IsConfigured;
+
+    /// <summary>
+    /// Reports the queued finishes one after the other. "Unknown match" refusals use up a try only
+    /// with <paramref name="countTries"/>. Returns true when the server asked for fewer requests.
+    /// </summary>
+    private static async Task<bool> SendQueuedAsync(bool countTries)
     {
         Queue queue = LoadQueue();
-        if (queue.items.Count == 0 || !LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured) return;
+        if (queue.items.Count == 0 || !CanSend) return false;
 
         foreach (var item in queue.items.ToArray())
         {
             var (result, status) = await MonthlyChallengeService.PostCompletionAsync(item.matchId, item.month, item.challengeKey);
-            bool keep;
-            if (result.Ok) keep = false;
-            else if (status == MonthlyChallengeService.StatusNotSent || status == 0 || status == 429 || status >= 500) keep = true;
-            else if (result.Code == MonthlyChallengeService.CodeUnknownMatch) keep = ++item.attempts < UnknownMatchRetries;
-            else keep = false;
-
-            if (!keep)
+            SendVerdict verdict;
+            if (result.Ok) verdict = SendVerdict.Taken;
+            else if (status == MonthlyChallengeService.StatusNotSent || status == 0) verdict = SendVerdict.Unreachable;
+            else if (status == 429) verdict = SendVerdict.Throttled;
+            else if (status >= 500) verdict = SendVerdict.ServerError;
+            else if (result.Code == MonthlyChallengeService.CodeUnknownMatch) verdict = SendVerdict.UnknownMatch;
+            else verdict = SendVerdict.Refused;
+
+            if (verdict == SendVerdict.UnknownMatch && countTries)
             {
-                if (!result.Ok) Debug.LogWarning($"MonthlyChallengeStatus: finish of match {item.matchId} refused ({result.Code}); dropped.");
-                // Re-read: the queue may have changed while the request was out.
-                Queue now = LoadQueue();
-                now.items.RemoveAll(i => i.matchId == item.matchId && i.month == item.month && i.challengeKey == item.challengeKey);
-                SaveQueue(now);
+                item.attempts++;
+                if (item.attempts < UnknownMatchRetries) StoreAttempts(item);
+                else verdict = SendVerdict.Refused;
             }
-            else
-            {
-                Queue now = LoadQueue();
-                foreach (var i in now.items)
-                    if (i.matchId == item.matchId && i.month == item.month && i.challengeKey == item.challengeKey) i.attempts = item.attempts;
-                SaveQueue(now);
-                // Nothing else will get through now either.
-                if (status == MonthlyChallengeService.StatusNotSent || status == 0) return;
-            }
-        }
+
+            if (verdict == SendVerdict.Refused)
+                Debug.LogWarning($"MonthlyChallengeStatus: finish of match {item.matchId} refused ({result.Code}); dropped.");
+            if (verdict == SendVerdict.Taken || verdict == SendVerdict.Refused) RemoveQueued(item);
+
+            // Nothing else will get through now either.
+            if (verdict == SendVerdict.Unreachable) return false;
+            if (verdict == SendVerdict.Throttled) return true;
+        }
+        return false;
+    }
+
+    // Both re-read the queue: it may have changed while the request was out.
+    private static void RemoveQueued(QueuedCompletion item)
+    {
+        Queue now = LoadQueue();
+        now.items.RemoveAll(i => i.IsSameFinish(item));
+        SaveQueue(now);
+    }
+
+    private static void StoreAttempts(QueuedCompletion item)
+    {
+        Queue now = LoadQueue();
+        foreach (var i in now.items)
+            if (i.IsSameFinish(item)) i.attempts = item.attempts;
+        SaveQueue(now);
     }
 
     private static Queue LoadQueue()
@@ -217,6 +294,23 @@
     private static string Key(string pref) =>
         NakamaConnection.Instance != null ? NakamaConnection.Instance.Scoped(pref) : pref;
 
+    /// <summary>What the answer to a reported finish means for the queue.</summary>
+    private enum SendVerdict
+    {
+        /// <summary>The server has it: leaves the queue.</summary>
+        Taken,
+        /// <summary>The server will never take it: leaves the queue.</summary>
+        Refused,
+        /// <summary>The server does not have the match yet: stays, for a limited number of tries.</summary>
+        UnknownMatch,
+        /// <summary>The server failed on this one: stays, the next one is still tried.</summary>
+        ServerError,
+        /// <summary>Too many requests: stays, and the rest waits too.</summary>
+        Throttled,
+        /// <summary>No answer at all: stays, and the rest waits too.</summary>
+        Unreachable,
+    }
+
     [Serializable]
     private class Queue
     {
@@ -230,5 +324,8 @@
         public string month;
         public string challengeKey;
         public int attempts;
+
+        public bool IsSameFinish(QueuedCompletion other) =>
+            matchId == other.matchId && month == other.month && challengeKey == other.challengeKey;
     }
 }
